Thrown objects often leave the hand at the wrong speed or direction. The release velocity comes from a single reading of the controller's velocity, taken on the physics step when the trigger is let go. That reading is noisy, and it tends to drop sharply just as the hand opens, so throws come out weak or off-line. The throw should use a short average of the controller's recent motion while the object is held. The length of that window should be adjustable in the inspector, and a window of one should behave exactly as today.

Today FixedUpdate spawns the prefab on trigger touch and joins it to attachPoint with a FixedJoint. On trigger release it destroys the joint. It then copies `device.velocity` and `device.angularVelocity` into the object's Rigidbody, transformed by the tracking origin when one exists. Everything the throw carries is decided by one sample on one physics step, the step where `GetTouchUp` fires.

That is the weak spot. Tracked velocities jitter from frame to frame. Worse, the moment of release is when the hand starts to decelerate and the fingers open, so the last sample is systematically lower than the motion that built up the throw. Say the forward speed over the last five physics steps reads 2.0, 2.2, 1.8, 2.4 and then 0.6 m/s on the release step. The current code throws at 0.6 m/s. Averaging the five gives 9.0 / 5 = 1.8 m/s, which is much closer to what the player did. The same sample also sets `maxAngularVelocity`, so a spin spike or dip on that one step fixes both the spin and its cap.

I want a small ring buffer of recent linear and angular velocities, filled while an object is held. On release I average whatever it holds. A public `velocitySampleCount` field, defaulting to 5, sets its length so it can be tuned per scene. I also considered taking the peak speed or weighting recent samples more heavily. A plain mean is the most predictable, and it is easy to reason about when tuning. A count of 1 reduces exactly to the current single-sample behaviour, which gives a clean fallback.

Recording happens at the top of FixedUpdate, right after `device` is fetched, guarded by `joint != null`. On the release step the joint still exists at that point, so the release-frame sample is included before the else-if branch averages. On the spawn step the joint is still null when the recording check runs. The spawn branch then allocates fresh arrays and resets the count and write index, so samples never leak from one held object into the next. I allocate at spawn rather than in Awake. That way a change to `velocitySampleCount` in the inspector at runtime takes effect on the next grab, and the index can never run past a stale array. `Mathf.Max(1, velocitySampleCount)` keeps zero or negative settings from creating an empty buffer.

While the buffer is not full, only indices 0 through `sampleCount - 1` hold data, because writing starts at 0. Once it is full, every slot is valid. So summing the first `sampleCount` entries is correct in both states, and the wrap order does not matter for a mean. If the object is held for just two steps, the throw averages those two. At release `sampleCount` cannot really be zero, since the release step itself records. Even so, the averaging is guarded and falls back to the device values, so a divide by zero can never happen.

Averaging happens in tracking space, before the origin transform. `TransformVector` is linear, so averaging before or after gives the same world-space result. Doing it first keeps the existing origin/no-origin branches intact, with only the source vectors swapped to the averaged values. The comment above those branches talks about "device velocities", and it needs rewording to say they are the averaged velocities, still in tracking space. `maxAngularVelocity` now follows the averaged angular velocity, since it reads back `rigidbody.angularVelocity`, which is what the existing comment intends.

One subtlety: the device pose probably updates at render rate, not physics rate, so consecutive FixedUpdates may record the same value twice. That only weights the average slightly and does not bias it in any direction. Setting the count higher widens the window in physics steps, not in render frames.

A test should pin down a few things. With `velocitySampleCount` at 1, the thrown velocity equals the release-step device velocity, as today. With a count of 5 and the sample sequence above, the object leaves at 1.8 m/s forward. Holding for fewer steps than the window averages only the recorded steps. A second grab does not inherit samples from the first.

@@ -10,8 +10,17 @@
     public GameObject prefab;
     public Rigidbody attachPoint;
 
+    // Number of recent physics steps whose controller velocities are averaged into the throw.
+    // 1 uses only the release step, as a single sample.
+    public int velocitySampleCount = 5;
+
     SteamVR_TrackedObject trackedObj;
     FixedJoint joint;
+
+    Vector3[] velocitySamples;
+    Vector3[] angularVelocitySamples;
+    int sampleCount;
+    int nextSample;
 
     void Awake()
     {
@@ -21,6 +30,17 @@
     void FixedUpdate()
     {
         var device = SteamVR_Controller.Input((int)trackedObj.index);
+
+        // While an object is held, record the controller's velocities every physics step so the
+        // release can average them instead of relying on a single noisy sample.
+        if (joint != null)
+        {
+            velocitySamples[nextSample] = device.velocity;
+            angularVelocitySamples[nextSample] = device.angularVelocity;
+            nextSample = (nextSample + 1) % velocitySamples.Length;
+            if (sampleCount < velocitySamples.Length)
+                sampleCount++;
+        }
 
         // Only one object is held at a time: a new one spawns only when no joint exists.
         if (joint == null && device.GetTouchDown(SteamVR_Controller.ButtonMask.Trigger))
@@ -32,6 +52,12 @@
             // that Rigidbody.
             joint = go.AddComponent<FixedJoint>();
             joint.connectedBody = attachPoint;
+
+            var bufferSize = Mathf.Max(1, velocitySampleCount);
+            velocitySamples = new Vector3[bufferSize];
+            angularVelocitySamples = new Vector3[bufferSize];
+            sampleCount = 0;
+            nextSample = 0;
         }
         else if (joint != null && device.GetTouchUp(SteamVR_Controller.ButtonMask.Trigger))
         {
@@ -49,17 +75,33 @@
             // by the same amount we are predicting our render poses.
 
             var origin = trackedObj.origin ? trackedObj.origin : trackedObj.transform.parent;
-            // Device velocities are in tracking space. Transforming them by the origin puts them
-            // into world space.
+            // Average the velocities recorded while the object was held, including this step.
+            var velocity = device.velocity;
+            var angularVelocity = device.angularVelocity;
+            if (sampleCount > 0)
+            {
+                velocity = Vector3.zero;
+                angularVelocity = Vector3.zero;
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    velocity += velocitySamples[i];
+                    angularVelocity += angularVelocitySamples[i];
+                }
+                velocity /= sampleCount;
+                angularVelocity /= sampleCount;
+            }
+
+            // The averaged velocities are in tracking space. Transforming them by the origin puts
+            // them into world space.
             if (origin != null)
             {
-                rigidbody.velocity = origin.TransformVector(device.velocity);
-                rigidbody.angularVelocity = origin.TransformVector(device.angularVelocity);
+                rigidbody.velocity = origin.TransformVector(velocity);
+                rigidbody.angularVelocity = origin.TransformVector(angularVelocity);
             }
             else
             {
-                rigidbody.velocity = device.velocity;
-                rigidbody.angularVelocity = device.angularVelocity;
+                rigidbody.velocity = velocity;
+                rigidbody.angularVelocity = angularVelocity;
             }
 
             // Sets the spin limit to the release spin, so the throw keeps that spin rather than
